The dungeon general panel is meant to be filled once, but it gets refilled for other generals, and each refill leaves the previous general behind. A general without a loadable icon keeps the last general's picture, and every icon leaks a material. An earlier general's stars stay lit during a slide-in. A slide that is still running keeps moving the panel and can queue a second hero tip. The general's head is moved into the loading viewer and lost with it. Each refill should start clean and show only the current general.

Today SetData assumes a fresh panel. The only reuse it handles is the reward list: old DungeonItem objects are hidden, destroyed and cleared before the rebuild. Everything else SetData or its slide callback touches is left as it was. That covers the icon material, the star sprites, the TweenPosition on tranOffset, objBox, objGeneral and objGeneralHead. Callers create the panel and call SetData with the map id and an addType, so refilling one instance with another general's data is a normal path. Each piece of leftover state shows up as a visible fault.

The icon block only acts when iconId is above 100, textureIcon is set and Resources.Load returns something. In that case it builds a new Material and assigns it. Nothing ever destroys the material, so each refill leaks one. When the new general's id is 100 or below, or the texture is missing, the block does nothing. The previous general's picture then stays on screen.

Outside FightResults, the stars are hidden only in Awake. With addType 0, FightResults sets their visibility. With addType 1 nothing touches them. If addType 0 with Result_type 2 lights three stars for general A, a later addType 1 call for general B slides B in with A's three stars still showing.

The slide adds a new TweenPosition on every addType 1 call, and finished tweens stay on the object. Two addType 1 calls within 0.5 seconds give two live tweens driving the same transform. Both reach ThrooughEnd, and each queues a LockSceneItem with B's name, so the hero tip appears twice. An addType 0 call during a slide sets localPosition to 184, but the running tween overwrites it on the next frame, then hides objBox and queues the tip for the new response.

LoadHerTip hides objGeneral and sets objGeneralHead's parent to the viewer's objOffset, just to get a local position that keeps the head's world position. It then hides the head and instantiates a copy there. The original head now lives under the loading viewer. When that viewer closes it is probably destroyed with it, and the next LoadHerTip would reach a destroyed objGeneralHead. Even if it survives, it never returns to the panel, and objGeneral stays hidden for the next general.

So I want one reset step at the very top of SetData, before mapId and response are replaced. It undoes what the last fill left behind. If a slide is still in flight, it disables the tween, destroys it, forgets it and hides objBox. The tween has to be disabled and not only destroyed, because destruction is deferred. A disabled tweener gets no more updates, so it cannot reach its finish callback. That means no hero tip is queued for a general who is no longer shown. If LoadHerTip hid objGeneral, the reset shows it again. If it hid the head, the reset shows that too. Two flags record which of these actually happened. If no loading viewer was found, only objGeneral was hidden, and I do not want to switch on a head that was never switched off. Finally the reset hides all stars, using the same loop Awake runs now. I move that loop into a small helper so both places share it.

For the head, I keep the original where it is. Reparenting keeps the world position, so the local position it produces equals objOffset's InverseTransformPoint of the head's world position. I compute that directly, set z to 0 as before, hide the original and instantiate the copy at that position. The copy ends up exactly where it did before. TweenScale starts at Vector3.one and writes localScale every frame, so any scale difference from not reparenting is overwritten at once. Reparenting back on reset would also be possible. But if the viewer was already destroyed, there would be nothing left to reparent, so not moving the original at all is the sturdier choice. The two Chinese comments beside those lines stay in a shortened form, and the English comment above them is rewritten because it describes a move that no longer happens.

For the slide, the reset removes any earlier tween, so addType 1 still adds a new TweenPosition each time. It now keeps a reference to it, and ThrooughEnd drops and destroys the finished one. The tweener passes itself to the callback, so ThrooughEnd can destroy exactly the tp it receives. It clears the stored reference only when that reference matches, so a later reset does not hide objBox for a slide that already ended. I prefer this to reusing one tween and rewinding it. The file only ever restarts tweens with Play(true), and a plain Play on a finished tweener is not a dependable replay. A fresh tween from 1400 to 184 is exactly what the first call gets today. The string "ThrooughEnd" stays as is, since the callback is found by name.

For the icon, the same construction runs for a loaded texture: new material, mainTexture from the texture as Texture, assigned to textureIcon. After the assignment, the material made for the previous general is destroyed and the new one is remembered. A new material is created each time, rather than changing mainTexture on the one already assigned, for a reason. UITexture's setter probably ignores a material it already holds, and the panel's draw calls may keep a copy. Swapping in a new object is the path that is known to refresh today. When the id is 100 or below, or nothing loads, the widget goes back to the material it had in Awake, which I record there, and the remembered material is released. OnDestroy also releases it, so the last one is not left behind with the panel. The textureIcon null check stays, as before.

Several things stay as they are: the reward rebuild, the addType 0 placement at (184,-38,-1.5) with FightResults, the 0.5 second slide from x 1400, the lock scene text of name, '&' and iconId with SceneId 0 and Style 15, the 0.4 second scale to 1.2, and OnFunction. On the first call for a panel nothing differs: there is no tween to cancel, nothing was hidden, the stars are already hidden, and the default material is what the widget already shows.

Two examples show the difference. Say general A has iconId 150 and Result_type 2 and arrives with addType 0, then general B has iconId 80 and arrives with addType 1. Now B slides in with A's picture and A's three stars, and A's material is never freed. With the reset, A's material is destroyed, the widget returns to its prefab material, and no stars show during B's slide. In the second example B arrives twice with addType 1, 0.3 seconds apart. Now two tweens end in two ThrooughEnd calls and two hero tips for B. With the reset, the first tween is disabled and destroyed before the second is added, so one tip is queued after the second slide ends.

Some edge cases remain. An addType other than 0 or 1 that interrupts a slide leaves tranOffset wherever the cancelled tween stopped. That value never placed the panel anyway. The one behaviour change in that case is that the stars are now hidden instead of kept, so the comment about other addType values has to be corrected. objGeneral and objGeneralHead are shown again on reset on the assumption that they were visible before LoadHerTip hid them, which is probably how the prefab is built. The copy made under the viewer is left to the viewer, as it is now. The file header mentions that the head is moved onto the viewer, so it needs rewording as well.

A test should fill one panel twice and check several things. After the second fill, the first icon material must be destroyed, and the widget must show either the new material or the default one. No star may be active after an addType 1 refill. Only one TweenPosition may remain on tranOffset during a slide, and an interrupted slide must queue no lock scene. objGeneral and objGeneralHead must be active again after a refill that follows a hero tip. The head must still be parented under the panel after LoadHerTip, and the copy must sit at the head's world position with z 0 in objOffset space.

@@ -3,8 +3,9 @@
  * "Look/" plus an id, reward items in a grid, and result stars. OnFunction sends the buttons to
  * the sweep view, a challenge request, or the task guide. SetData with addType 0 places the panel
  * and shows stars; with addType 1 it slides the panel in from the right. When that slide ends,
- * ThrooughEnd may queue a lock scene that HeroEnemyViewer shows, and the general's head image is
- * moved onto that viewer.
+ * ThrooughEnd may queue a lock scene that HeroEnemyViewer shows, and a copy of the general's head
+ * image is shown on that viewer. Each SetData first undoes what the previous fill left behind, so
+ * the panel can be refilled for another general.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +36,27 @@
 	private int mapId;
 	private int iconId;
 	private DungeonGeneralModelResponse response;
+	// Material this panel made for the current icon; released when replaced or destroyed.
+	private Material iconMaterial;
+	private Material defaultIconMaterial;
+	// Slide still in flight, if any; cancelled when the panel is refilled.
+	private TweenPosition slideTween;
+	private bool generalHidden;
+	private bool headHidden;
 	
 	void Awake()
 	{
 		// Stars stay hidden until FightResults switches on the right number.
-		for (int i=0,max=spriteStar.Length;i<max;i++) {
-			Utils.SetActive (spriteStar [i].gameObject,false);
-		}
+		HideStars ();
+		// The prefab's own material is kept so an icon id without a texture falls back to it.
+		if (textureIcon!=null) {
+			defaultIconMaterial=textureIcon.material;
+		}
+	}
+
+	void OnDestroy()
+	{
+		ReleaseIconMaterial ();
 	}
 
 	//按钮相应方法
@@ -68,6 +83,7 @@
 
 	public void SetData(DungeonGeneralModelResponse _response,int _mapId,int addType)
 	{
+		RestorePanel ();
 		mapId = _mapId;
 		response = _response;
 		labelInfo[0].text = response.GeneralName;
@@ -75,12 +91,19 @@
 		com.think.scene.dungeonMap.PointGeneralItem pgi= com.think.scene.dungeonMap.EventManager.instance.GetPointItemById (mapId);
 		// The last PointEvent entry is the icon id, and only ids above 100 load a texture.
 		iconId = pgi.PointEvent[pgi.PointEvent.Length-1];
-		if (iconId>100&&textureIcon!=null) {
-			Object texture = Resources.Load("Look/"+iconId);
+		if (textureIcon!=null) {
+			Object texture = iconId>100 ? Resources.Load("Look/"+iconId) : null;
 			if(texture!=null){
 				Material mater=new Material(Shader.Find ("Unlit/Transparent Colored") );
 				mater.mainTexture=texture as Texture;
 				textureIcon.material=mater;
+				// The material made for the previous general is no longer used once replaced.
+				ReleaseIconMaterial ();
+				iconMaterial=mater;
+			} else {
+				// Without a texture the previous general's icon must not linger.
+				textureIcon.material=defaultIconMaterial;
+				ReleaseIconMaterial ();
 			}
 		}
 		Utils.SetActive (buttonHero.gameObject,response.QuestTarget!=null);
@@ -117,8 +140,9 @@
 			Utils.SetActive(objBox.gameObject,true);
 			Vector3 from=new Vector3(1400,-38,-1.5f);
 			Vector3 to=new Vector3(184,-38,-1.5f);
-			// A new TweenPosition is added on each call and slides x from 1400 to 184 over 0.5 s;
-			// other addType values change neither the stars nor the offset.
+			// A fresh TweenPosition replaces any earlier slide (RestorePanel cancels it) and slides x
+			// from 1400 to 184 over 0.5 s; other addType values leave the offset as it is and the
+			// stars hidden.
 			TweenPosition tp=tranOffset.gameObject.AddComponent<TweenPosition>();
 			tp.from=from;
 			tp.to=to;
@@ -126,12 +150,18 @@
 			tp.eventReceiver=gameObject;
 			// The callback is found by this string, so it must match the method name ThrooughEnd.
 			tp.callWhenFinished="ThrooughEnd";
+			slideTween=tp;
 		}
 
 	}
 	
 	private void ThrooughEnd(TweenPosition tp)
 	{
+		// The finished tween is dropped so the next slide starts from a single fresh one.
+		if (slideTween==tp) {
+			slideTween=null;
+		}
+		Destroy (tp);
 		Utils.SetActive (objBox.gameObject, false);
 		if(response.QuestTarget!=null)LoadHerTip ();
 	}
@@ -146,16 +176,17 @@
 		lsi.Style = (byte)15;
 		SceneManager.Instance.AddLockScene (lsi);
 		Utils.SetActive (objGeneral,false);
+		generalHidden=true;
 		LoadingViewScript lvs = SceneManager.Instance.getSceneViewer<LoadingViewScript> (50001);
 		if (lvs) {
 			HeroEnemyViewer hev=(HeroEnemyViewer)lvs.viewer;
-			// The head moves under the viewer's offset and z is set to 0 to bring it forward; the
-			// original is then hidden and a copy takes its place.
-			objGeneralHead.transform.parent=hev.objOffset.transform;		//挂载  父类在内容下  默认位置也应和原先位置一致
-			Vector3 localPosition=objGeneralHead.transform.localPosition;
-			localPosition.z=0;
-			objGeneralHead.transform.localPosition=localPosition;			//修改z轴置于前面
+			// The head stays under this panel; only its on-screen position is carried into the
+			// viewer's offset space, where z is set to 0 to bring the copy forward. The original is
+			// then hidden and the copy takes its place.
+			Vector3 localPosition=hev.objOffset.transform.InverseTransformPoint(objGeneralHead.transform.position);		//默认位置也应和原先位置一致
+			localPosition.z=0;			//修改z轴置于前面
 			Utils.SetActive (objGeneralHead,false);
+			headHidden=true;
 			GameObject go=Utils.getInst(hev.objOffset,objGeneralHead);
 			go.transform.localPosition=localPosition;
 			Utils.SetActive (go, true);
@@ -167,6 +198,43 @@
 		}
 	}
 
+
+	// Undoes what an earlier SetData left behind: a slide still in flight, the hidden general and
+	// head, and the stars of the previous general.
+	private void RestorePanel()
+	{
+		if (slideTween!=null) {
+			// A disabled tween never reaches ThrooughEnd, so no hero tip is queued for the old general.
+			slideTween.enabled=false;
+			Destroy (slideTween);
+			slideTween=null;
+			Utils.SetActive (objBox.gameObject,false);
+		}
+		if (generalHidden) {
+			Utils.SetActive (objGeneral,true);
+			generalHidden=false;
+		}
+		if (headHidden) {
+			Utils.SetActive (objGeneralHead,true);
+			headHidden=false;
+		}
+		HideStars ();
+	}
+
+	private void HideStars()
+	{
+		for (int i=0,max=spriteStar.Length;i<max;i++) {
+			Utils.SetActive (spriteStar [i].gameObject,false);
+		}
+	}
+
+	private void ReleaseIconMaterial()
+	{
+		if (iconMaterial!=null) {
+			Destroy (iconMaterial);
+			iconMaterial=null;
+		}
+	}
 
 	/// <summary>
 	/// Write-only; every star is reset to scale 400 and alpha 0, and only stars with an index below
